The alignment menu on the multi-text leader grip rewrites the leader even when the user picks the alignment that is already checked: the polyline is opened for write and its data stored again for nothing. The code behind the menu is also three near-identical copies that depend on a polyline remembered from an earlier call, so any correction has to be made three times, and the menu is shown twice in a row. Picking the current alignment should leave the drawing untouched, a different choice should be stored as today, and the alignment logic should exist once.

The menu offers left, center and right, and puts a check mark on the one that matches the stored alignment. The check mark suggests that picking the checked entry does nothing. The click handlers do not behave that way. Each one opens the polyline with OpenMode.ForWrite straight away, reads the leader data, assigns its fixed alignment and calls XDataUpdate, without ever comparing the new value with the one it has just read.

So a click on the entry that is already checked is still a write. The polyline is opened for write and its XData is stored again with the same alignment. That probably also counts as a modification of the drawing for undo and for the save prompt, which is an odd price for confirming what is already there. The cause is simply that the comparison is missing, and it is missing in three places.

That leads to the second problem. The three handlers have the same body apart from one enum member: Left, Center or Rigth. The two later ones even describe themselves as the same steps as the left handler. If I put the missing comparison into each of them, I would be writing the same condition three times and inviting the copies to drift apart later. One routine that takes the alignment as an argument is the right place for it.

The third awkward point is how the handlers learn which polyline to change. OnHotGrip stores the opened polyline in the pline field, and the handlers later take only its ObjectId from there. The header comment has to warn that OnHotGrip must run before any handler can work. That is a hidden order dependency for the sake of one identifier, and it keeps an object in a field long after the transaction that opened it has ended.

My plan is to let each menu item carry what it needs. A small helper builds one item from its caption, its alignment, the stored alignment and the ObjectId that OnHotGrip receives. The click then calls the shared routine with that ObjectId and that alignment. The field can go, because the polyline is only needed as a local while OnHotGrip reads the leader data, and the warning about call order goes with it.

I considered keeping three thin handlers that each pass a constant to a shared method. It would work, but it would still need the field or something attached to the menu item, since an EventHandler method receives only the sender and the event arguments. Storing the alignment in the item's Tag is another option, but that means boxing an enum and casting it back. A lambda that captures two values is shorter, and the compiler checks it.

For the write itself, the shared routine opens the polyline with OpenMode.ForRead first. It then asks the same questions as now: whether the leader's XData key is present and whether the data parses. It adds one more, whether the stored alignment differs from the chosen one. Only when all three hold does it call UpgradeOpen, set the alignment and call XDataUpdate. Opening for write first and merely skipping the update would avoid storing the data, but it would still take write access for a choice that changes nothing.

Take a leader stored as Center and a click on the center entry. Under the present lines the polyline is opened for write, TextAlignment is set from Center to Center, and XDataUpdate runs. Under the new lines the polyline is opened for read, the comparison of Center with Center finds no difference, and the transaction commits without UpgradeOpen or XDataUpdate being reached.

Now take a leader stored as Left and a click on the right entry. Today the right handler sets Rigth and stores it. With the new lines the read yields Left, which differs from Rigth, so the polyline is upgraded to write, Rigth is assigned and XDataUpdate is called before the commit. What ends up in the XData is the same, and the enum member keeps its spelling because other code probably relies on it.

The comparison has to use the alignment read at click time and not the one the check mark was based on. The menu is built in OnHotGrip and the click comes later, so the value read inside the click's own transaction is the one to trust. The shared routine reads the data again anyway, as the handlers do today, so this costs nothing extra. A polyline that has lost its leader data by then still ends in a commit with no change.

The end of the menu code also calls Show twice. The first call passes the converted X and Y as two integers. The code then converts the same two values into x and y and passes them as a System.Drawing.Point. Both calls name the same screen position, so the second adds nothing except showing a menu that has just been shown. I keep the first call and drop the other along with its two locals.

Several comments become false and have to follow the code. The header describes the pline field and the required order of calls, the class summary says the handlers share a captured polyline, and the note inside OnHotGrip says the handlers reopen the entity for write. They should now say that each item holds the ObjectId and that write access is taken only for a real change. The comment above the XData key check also needs the third condition.

Nothing changes for whoever creates the grip. The constructor keeps its parameters, and the code that adds this grip with an angle of 0 and GripTypeEnum.Alignment compiles and behaves as before. The captions still come from the same language entries in the same order, and the checked state still follows the stored alignment. One point to confirm is that IsEntHasXData is happy with a polyline opened for read, since here it is only ever given one opened for write; it is probably a plain query.

A test inside the host application should cover all nine combinations of stored and chosen alignment. The three matching ones should leave the polyline unmodified, and the six others should store the chosen value. It should also check that exactly one entry is checked for each stored alignment, and that a polyline whose leader data has been removed between opening the menu and clicking is left alone.

@@ -1,10 +1,10 @@
 /*
  * When the grip is made hot, it reads the multi-text leader data from the polyline's XData and
  * pops up a Windows Forms menu with left, center and right alignment items, with the current
- * alignment checked. OnHotGrip keeps the polyline in the pline field, and the three click handlers
- * rely on it. They run later from the menu, reopen the polyline for write by its ObjectId, set the
- * new alignment and write the data back to XData. OnHotGrip must therefore run before any handler
- * can work. ViewportDraw draws the grip glyph as three polygons from GripGeometryClass, first
+ * alignment checked. Each menu item carries its own alignment and the ObjectId of the polyline.
+ * A click comes later from the menu, reopens the polyline by that ObjectId and writes the data
+ * back to XData only when the chosen alignment differs from the stored one.
+ * ViewportDraw draws the grip glyph as three polygons from GripGeometryClass, first
  * filled and then outlined.
  */
 using SPDS.NET.Language;
@@ -22,16 +22,13 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Hot-grip behaviour for the alignment grip of a multi-text leader; the menu handlers share
-    /// the polyline captured by OnHotGrip.
+    /// Hot-grip behaviour for the alignment grip of a multi-text leader; each menu item works on
+    /// the polyline whose ObjectId it was given when the menu was built.
     /// </summary>
     public class MTextLeaderAlignmentGripClass : MTextLeaderGripClass
     {
         // Arrow orientation
         private double angle;
-
-        // Leader
-        private Polyline pline;
         
         // Constructor
         public MTextLeaderAlignmentGripClass( Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None ) : base(_point, _type)
@@ -50,8 +47,8 @@
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using ( OpenCloseTransaction tr = new OpenCloseTransaction() )
             {
-                // The entity is only read here; the handlers use its ObjectId later to reopen it
-                // for write in their own transactions.
+                // The entity is only read here; a clicked menu item uses its ObjectId later to
+                // reopen it in a transaction of its own.
                 ent = (Entity)tr.GetObject(_entid, OpenMode.ForRead);
                 tr.Commit();
             }
@@ -59,34 +56,16 @@
             // gets no menu but still ends with GripHotToWarm.
             if (ent is Polyline)
             {
-                pline = (Polyline)ent;
+                Polyline pline = (Polyline)ent;
                 MultiTextLeaderClass ntl = new MultiTextLeaderClass();
                 if (XDataClass.XDataRead(pline, out ntl))
                 {
                     ContextMenuStrip cms = new ContextMenuStrip();
-                    // Left
-                    ToolStripMenuItem itemleft = new ToolStripMenuItem();
-                    itemleft.Text = lang.PosLeader.AlignLeft;
                     // Only the item that matches the stored alignment gets a check mark, so the
                     // menu shows the current state before a choice is made.
-                    if (ntl.TextAlignment == AlignmentSideEnum.Left)
-                        itemleft.Checked = true;
-                    itemleft.Click += new EventHandler(item_alignleft_click);
-                    cms.Items.Add(itemleft);
-                    // Center
-                    ToolStripMenuItem itemcenter= new ToolStripMenuItem();
-                    itemcenter.Text = lang.PosLeader.AlignCenter;
-                    if (ntl.TextAlignment == AlignmentSideEnum.Center)
-                        itemcenter.Checked = true;
-                    itemcenter.Click += new EventHandler(item_aligncenter_click);
-                    cms.Items.Add(itemcenter);
-                    // Right
-                    ToolStripMenuItem itemright = new ToolStripMenuItem();
-                    itemright.Text = lang.PosLeader.AlignRight;
-                    if (ntl.TextAlignment == AlignmentSideEnum.Rigth)
-                        itemright.Checked = true;
-                    itemright.Click += new EventHandler(item_alignright_click);
-                    cms.Items.Add(itemright);
+                    AddAlignmentItem(cms, lang.PosLeader.AlignLeft, AlignmentSideEnum.Left, ntl.TextAlignment, _entid);
+                    AddAlignmentItem(cms, lang.PosLeader.AlignCenter, AlignmentSideEnum.Center, ntl.TextAlignment, _entid);
+                    AddAlignmentItem(cms, lang.PosLeader.AlignRight, AlignmentSideEnum.Rigth, ntl.TextAlignment, _entid);
 
                     Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     // The grip's drawing point is turned into screen coordinates for the viewport
@@ -96,9 +75,6 @@
                     System.Windows.Point cmsLocation = doc.Editor.PointToScreen(GripPoint, Convert.ToInt16(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT")));
                     cmsLocation.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
                     cms.Show(Convert.ToInt32(cmsLocation.X), Convert.ToInt32(cmsLocation.Y));
-                    int x = Convert.ToInt32(cmsLocation.X);
-                    int y = Convert.ToInt32(cmsLocation.Y);
-                    cms.Show(new System.Drawing.Point(x,y));
                 }
             }
             // GripHotToWarm ends the hot state instead of starting a drag, so choosing a menu item
@@ -129,9 +105,10 @@
 
         /// <summary>
         /// Runs from a menu click rather than inside a command, so the document is locked before
-        /// the polyline is opened for write.
+        /// the polyline is opened. Stores the chosen alignment, and leaves the polyline untouched
+        /// when that alignment is already the stored one.
         /// </summary>
-        private void item_alignleft_click(Object sender, System.EventArgs e)
+        private void ApplyAlignment(ObjectId _entid, AlignmentSideEnum _side)
         { 
             MultiTextLeaderClass ntl = new MultiTextLeaderClass();
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -141,14 +118,17 @@
             {
                 using ( OpenCloseTransaction tr = new OpenCloseTransaction() )
                 {
-                    Polyline plinems = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    // The update happens only when the leader's XData key is present and the data
-                    // parses; otherwise the transaction commits with no change.
+                    Polyline plinems = (Polyline)tr.GetObject(_entid, OpenMode.ForRead);
+                    // The update happens only when the leader's XData key is present, the data
+                    // parses and the stored alignment differs from the chosen one; otherwise the
+                    // transaction commits with no change.
                     if (XDataClass.IsEntHasXData(plinems, XDataClass.XDataKeyMTLeader))
                     {
-                        if (XDataClass.XDataRead(plinems, out ntl))
+                        if (XDataClass.XDataRead(plinems, out ntl) && ntl.TextAlignment != _side)
                         {
-                            ntl.TextAlignment = AlignmentSideEnum.Left;
+                            // Write access is taken only now that there is something to store.
+                            plinems.UpgradeOpen();
+                            ntl.TextAlignment = _side;
                             // XDataUpdate takes the open polyline by ref and stores the changed
                             // leader data on it before the commit.
                             XDataClass.XDataUpdate(ref plinems, ntl);
@@ -160,57 +140,18 @@
         }
 
         /// <summary>
-        /// Same steps as the left handler, but stores Center.
+        /// Adds one alignment to the menu. The item is checked when its alignment is the stored
+        /// one, and a click applies that alignment to the polyline with the given ObjectId.
         /// </summary>
-        private void item_aligncenter_click(Object sender, System.EventArgs e)
-        { 
-            MultiTextLeaderClass ntl = new MultiTextLeaderClass();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using ( doc.LockDocument() )
-            {
-                using ( OpenCloseTransaction tr = new OpenCloseTransaction() )
-                {
-                    Polyline plinems = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(plinems, XDataClass.XDataKeyMTLeader))
-                    {
-                        if (XDataClass.XDataRead(plinems, out ntl))
-                        {
-                            ntl.TextAlignment = AlignmentSideEnum.Center;
-                            XDataClass.XDataUpdate(ref plinems, ntl);
-                        }
-                    }
-                    tr.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the left handler, but stores Rigth.
-        /// </summary>
-        private void item_alignright_click(Object sender, System.EventArgs e)
+        private void AddAlignmentItem(ContextMenuStrip _menu, string _text, AlignmentSideEnum _side, AlignmentSideEnum _current, ObjectId _entid)
         {
-            MultiTextLeaderClass ntl = new MultiTextLeaderClass();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using ( doc.LockDocument() )
-            {
-                using ( OpenCloseTransaction tr = new OpenCloseTransaction() )
-                {
-                    Polyline plinems = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(plinems, XDataClass.XDataKeyMTLeader))
-                    {
-                        if (XDataClass.XDataRead(plinems, out ntl))
-                        {
-                            ntl.TextAlignment = AlignmentSideEnum.Rigth;
-                            XDataClass.XDataUpdate(ref plinems, ntl);
-                        }
-                    }
-                    tr.Commit();
-                }
-            }
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = _text;
+            item.Checked = _side == _current;
+            // The item keeps the ObjectId and not the polyline, which is closed by the time of
+            // the click.
+            item.Click += (sender, e) => ApplyAlignment(_entid, _side);
+            _menu.Items.Add(item);
         }
     }
 }
